Upgrading an artifact is strictly one level at a time. A player with plenty of iron has to press the upgrade button over and over. Each press recalculates the values, saves the artifact list and changes the iron total on its own. The artifact also cannot say how many levels the current iron would pay for, or what a run of several levels would cost in total. The artifact should report how many consecutive levels are affordable, give the summed iron for a number of levels, and accept a multi-level upgrade that stops at the level cap. A single-level upgrade must behave exactly as it does now.

Today `LevelUp()` raises the level by exactly one while `Level < levelMax`. It keeps the old `CostIron` as the amount to pay and recomputes `CostIron` for the new level. Then it calls `CalculaterValue()`, which also calls `GameManager.staticScripts.UpdateSkill()`. After that it saves through `ArtifactManager.staticScripts.SaveDataArtifact()` and deducts the old cost with `ScoreManager.staticScripts.UpdateIron(-cost)`. The only affordability information the class exposes is `EnoughIron`, a yes/no answer for the next single level. It is set in the constructor and in `UpdateIron(double value)`.

Upgrading a level-1 artifact to level 20 therefore takes nineteen separate `LevelUp()` calls. That means nineteen skill recalculations, nineteen saves and nineteen iron updates. The item UI reads `EnoughIron` and `CostIron` and calls `artifact.LevelUp()`, so it has no way to offer "upgrade as far as I can afford" or to show the total price of such a jump. The cost curve lives in the private `CalCostLvUp`, so only this class can sum it correctly.

I want three things on the artifact itself. The first is a way to ask for the summed cost of a given number of levels. The second is the number of consecutive levels a given amount of iron covers. The third is an overload `LevelUp(int count)` that performs several levels and then does the recalculation, the save and the iron deduction once. `LevelUp()` becomes `LevelUp(1)`, so existing callers keep their behaviour. Because `ArtifactScripts` is a plain class and not a component, adding an overload cannot break anything that binds to the method by name.

The cost rule needs care. `CostIron` is the price of leaving the current level, and the existing comment says the earlier cost is what gets deducted. So going from level L up by n levels costs the sum of `CalCostLvUp(l)` for l from L to L+n-1, capped where l reaches `levelMax`. For the first step I take `CostIron` rather than recomputing it. That matches exactly what `LevelUp()` deducts today, even if `CostIron` were ever out of step with `Level`. The summing helper and the affordability helper both use this rule, so a displayed total always equals what is deducted.

Affordability follows the same rule and stops as soon as the running total exceeds the iron. `EnoughIron` is `CostIron <= value`, so the new count is at least one exactly when `EnoughIron` is true below the cap. Below the cap the two never disagree. I expose the count as an `AffordableLevels` property that is kept up to date in the same two places as `EnoughIron`: the constructor, using `ScoreManager.staticScripts.Iron`, and `UpdateIron`. At the cap it is set to zero. The comment in `UpdateIron` claims only `IsLevelMax` is set at level 99, so it has to say that the affordable count is reset there too. `EnoughIron` still keeps its last value, which I leave alone.

Here is an example with the curve from the `CalCostLvUp` comment: level 1 costs 1, level 2 costs 2, level 3 costs 3. Take an artifact at level 1 with base 5, rate 1, one copy, and 5 iron. Today `EnoughIron` is true and the UI can only do one level at a time. Two presses give level 3 with `Value1` of 7. Along the way `UpdateIron(-1)` and then `UpdateIron(-2)` are called, and there are two saves. With the new code the affordable count is 2, because 1 and then 1+2=3 fit within 5 but adding the next 3 makes 6, which does not. `LevelUp(2)` ends at level 3 with `CostIron` of 3 and `Value1` of 7, one save and a single `UpdateIron(-3)`.

Near the cap, an artifact at level 98 with a large iron total reports an affordable count of 1, since the loop stops once the level would reach `levelMax`. `LevelUp(5)` performs one step, ends at 99 and deducts only `CalCostLvUp(98)`, which is the old `CostIron`. A count of zero or less does nothing at all: no recalculation, no save, and no iron call with zero. I keep `CalculaterValue`, the save and the iron update behind a check that at least one step happened, in the same order as today.

I considered making `LevelUp(int count)` clamp itself to the affordable count, but I decided against it. The existing `LevelUp()` does not check iron either. It relies on the caller having looked at `EnoughIron`, and adding a check only to the overload would make the two inconsistent. The caller passes `AffordableLevels`, or a smaller number, just as it checks `EnoughIron` now. I also considered a loop of `LevelUp()` calls in the caller instead. It would keep the repeated saves and skill updates, and the caller cannot price the run without reaching into the private cost formula.

Overflow is not a concern for the summed cost held in an int. The per-level cost near the cap is roughly in the millions, and even the sum over all 98 steps stays far below the int range. The affordability loop keeps its running total as a double because it is compared with the double iron value that `UpdateIron` already receives.

After `LevelUp(count)` the level changes but `AffordableLevels`, like `EnoughIron`, is not recomputed inside the method. The iron change from `ScoreManager.staticScripts.UpdateIron` probably leads back to each artifact's `UpdateIron`, which is how `EnoughIron` gets refreshed today. The new count rides on that same path. This should still be checked when the UI starts showing the count.

A test should pin down several things. `LevelUp(1)` must match the old single-level result in level, `CostIron`, values and the amount deducted. `GetCostLevels(n)` must equal the sum of costs that n single `LevelUp()` calls would deduct. The affordable count for exactly the summed cost must be n, and for one iron less it must be n-1. At level 98 the count must cap at one, at level 99 it must be zero, and a non-positive count must leave the artifact untouched.

Nothing else changes for callers. `GetData()` still writes id, level and count, so the saved format is unchanged. `EnoughIron`, `IsLevelMax` and `CostIron` keep their meanings, and the single-level upgrade path deducts the same iron in the same order as before.

@@ -105,6 +105,12 @@
 		set;
 	}
 
+	public int AffordableLevels
+	{
+		get;
+		set;
+	}
+
 	public void UpdateLanguage()
 	{
 		ArtifactName = ChangeLang.GetText(Common.Artifact_Id, ID.ToString());
@@ -113,15 +119,17 @@
 
 	public void UpdateIron(double value)
 	{
-		// At level 99 only IsLevelMax is set; EnoughIron keeps its last value.
+		// At level 99 IsLevelMax is set and no levels are affordable; EnoughIron keeps its last value.
 		if (Level < levelMax)
 		{
 			IsLevelMax = false;
 			EnoughIron = CostIron <= value ? true : false;
+			AffordableLevels = GetAffordableLevels(value);
 		}
 		else
 		{
 			IsLevelMax = true;
+			AffordableLevels = 0;
 		}
 	}
 
@@ -167,10 +175,12 @@
 			IsLevelMax = false;
 			CostIron = CalCostLvUp(Level);
 			EnoughIron = (CostIron <= ScoreManager.staticScripts.Iron) ? true : false;
+			AffordableLevels = GetAffordableLevels(ScoreManager.staticScripts.Iron);
 		}
 		else
 		{
 			IsLevelMax = true;
+			AffordableLevels = 0;
 		}
 		CalculaterValue();
 	}
@@ -199,6 +209,43 @@
 		return (int)f;
 	}
 
+	/// <summary>
+	/// Total iron needed to raise the artifact by count levels from its current level, stopping at
+	/// the level cap. The first step uses CostIron, as LevelUp does.
+	/// </summary>
+	public int GetCostLevels(int count)
+	{
+		int total = 0;
+		int lv = Level;
+		for (int i = 0; i < count && lv < levelMax; i++)
+		{
+			total += (lv == Level) ? CostIron : CalCostLvUp(lv);
+			lv++;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of levels in a row that the given iron pays for, without passing the level cap.
+	/// </summary>
+	public int GetAffordableLevels(double iron)
+	{
+		int count = 0;
+		double total = 0;
+		int lv = Level;
+		while (lv < levelMax)
+		{
+			total += (lv == Level) ? CostIron : CalCostLvUp(lv);
+			if (total > iron)
+			{
+				break;
+			}
+			count++;
+			lv++;
+		}
+		return count;
+	}
+
 	public void DuplicateArtifact()
 	{
 		NumOfArtifact++;
@@ -224,13 +271,28 @@
 
 	public void LevelUp()
 	{
-		if (Level < levelMax)
-		{
-			Level++;
+		LevelUp(1);
+	}
+
+	/// <summary>
+	/// Raises the artifact by up to count levels, stopping at the level cap, then recalculates,
+	/// saves and deducts the summed cost once. Iron is not checked here; pass AffordableLevels.
+	/// </summary>
+	public void LevelUp(int count)
+	{
+		int cost = 0;
+		int steps = 0;
+		while (steps < count && Level < levelMax)
+		{
 			// The cost of the level just left is read before CostIron is recomputed for the new
 			// level, and that earlier cost is what gets deducted.
-			int cost = CostIron;
+			cost += CostIron;
+			Level++;
 			CostIron = CalCostLvUp(Level);
+			steps++;
+		}
+		if (steps > 0)
+		{
 			CalculaterValue();
 			ArtifactManager.staticScripts.SaveDataArtifact();
 			ScoreManager.staticScripts.UpdateIron(-cost);
